The login user model only stores raw values. Nothing in it tells the screen whether the user can sign in yet, whether an e-mail lookup found a registered user, or whether the report-server connection is usable. Every consumer has to repeat those checks on the raw strings and on the meaning of `IdUsuarioSistema` being 0, and a port such as "80a" or "0" passes unnoticed.

The user should expose these answers as read-only, bindable state that stays current as the underlying fields change, along with a ready-to-use server address. What the login flow sends to the API must not change.

Today `Usuario` is a plain bindable bag of ten values. Each setter stores the value and calls `NotificarMudanca` with the property's own name, and nothing else. The header says the view model fills the first six fields from settings and reads an `IdUsuarioSistema` of 0 from the lookup as an unregistered e-mail. The field comment on `_idUsuarioSistema` repeats that convention. So the rule lives only in comments, and every consumer has to re-derive it from the number.

The same is true of the other questions the login screen asks. Are both e-mail and password typed, so the button can be enabled? Is the server connection complete? What is the "host:port" string to show or to connect with? `Porta` is a string, so nothing stops "80a", "0" or "70000" from sitting there looking like a configured port. The view model probably does these checks inline, or not at all. Putting them where the data lives means every screen and every binding agrees on them.

I want a small group of get-only properties in a separate region after the existing ones. `UsuarioEncontrado` is true when `IdUsuarioSistema != 0`, which turns the documented convention into code. `PodeEntrar` requires a non-blank `Email` and a non-empty `Password`. I use IsNullOrWhiteSpace for the e-mail but only IsNullOrEmpty for the password, because spaces can be legitimate password characters and a password of spaces is still something the user typed.

`PortaValida` parses `Porta` with `int.TryParse` and accepts only 1 through 65535. `ConexaoConfigurada` needs a non-blank `Servidor` and a valid port. `EnderecoServidor` returns the trimmed server followed by ":" and the trimmed port. If the port is blank it returns the server alone, and if the server is blank it returns an empty string.

I declare the parse result as a separate local instead of using an inline `out var`. That way the code does not depend on a newer language version than the one the file already relies on.

Another option would be to compute these in the view model, or to turn them into settable properties that the view model keeps updated. Both spread the logic again, or let it drift from the raw fields. Derived getters cannot fall out of step with the values they read. The only catch is change notification: a binding to `PodeEntrar` will not refresh unless something raises its name.

So the setters that feed a derived value must also raise the derived names. `IdUsuarioSistema` additionally notifies `UsuarioEncontrado`. `Email` and `Password` notify `PodeEntrar`. `Servidor` notifies `ConexaoConfigurada` and `EnderecoServidor`. `Porta` notifies `PortaValida`, `ConexaoConfigurada` and `EnderecoServidor`. I keep the one-line setter style the file already uses and just append the extra `NotificarMudanca` calls after the existing one, so the order in which existing listeners hear the base property name stays the same.

`LoginSistema`, `SenhaSistema`, `Login`, `Senha` and `Token` feed no derived value, so their setters stay untouched. I deliberately do not fold `LoginSistema` and `SenhaSistema` into `ConexaoConfigurada`. Whether the report server accepts empty credentials is not something this class can know.

Edge cases follow from the existing invariant that every string starts empty. The getters also guard against null, since a setter can still receive null from deserialization or from settings. IsNullOrWhiteSpace covers that, and `int.TryParse(null, ...)` simply returns false. `int.TryParse` with default styles tolerates surrounding whitespace, so " 8080 " counts as valid, and `EnderecoServidor` trims both parts to match.

Now two examples. First, a fresh user with `Email` set to some address and `Password` empty. Today nothing answers "can I sign in". With the new code `PodeEntrar` is false, and it becomes true and raises its change the moment a non-empty password is assigned.

Second, `Servidor` holds a server name and `Porta` is "8080". `PortaValida` and `ConexaoConfigurada` are true, and `EnderecoServidor` is that name followed by ":8080". If `Porta` is "0" or "65536" or "80a", `PortaValida` is false, `ConexaoConfigurada` is false, and `EnderecoServidor` still shows the server with the raw port so the user can see what is wrong.

What else has to change is mostly the header comment. It should mention the derived read-only state so the next reader knows where these checks live.

As for callers, `Pedido` keeps its `Usuario` and `Configuracao` only has a string of the same name, so both compile unchanged. The header states that `EnviarAPI.EnviarUsuario` posts only `Login`, `Senha` and `Token`, so the request body does not change. The lookup in `ConsumirAPI.BuscarUSuario` probably deserializes into `Usuario`. A serializer ignores get-only properties when reading, but if a `Pedido` carrying its `Usuario` is ever serialized whole, the new values would appear as extra keys, and that still has to be checked.

A test should pin down several things. It should check `PortaValida` at 0, 1, 65535, 65536, a non-numeric string and null. It should check `PodeEntrar` with a whitespace-only e-mail and with a whitespace-only password. It should cover all three shapes of `EnderecoServidor`, and `UsuarioEncontrado` at 0 and at a positive id. Finally, a PropertyChanged listener should confirm that setting `Porta` raises "Porta", "PortaValida", "ConexaoConfigurada" and "EnderecoServidor" in that order, and that setting `LoginSistema` raises only its own name.

@@ -4,6 +4,9 @@
  * Senha and Token are the only fields EnviarAPI.EnviarUsuario posts. LoginViewModel fills the
  * first six from SettingsLogin when signing in, and reads IdUsuarioSistema 0 from
  * ConsumirAPI.BuscarUSuario as an unregistered e-mail. Every string starts empty rather than null.
+ * The read-only state in "Estado derivado" (UsuarioEncontrado, PodeEntrar, PortaValida,
+ * ConexaoConfigurada, EnderecoServidor) is computed from those fields, and the setters that feed
+ * it raise its change notification too, so bindings stay current.
  */
 using GalbeTra.Utils;
 
@@ -35,31 +38,31 @@
         public int IdUsuarioSistema
         {
             get { return _idUsuarioSistema; }
-            set { _idUsuarioSistema = value; NotificarMudanca("IdUsuarioSistema"); }
+            set { _idUsuarioSistema = value; NotificarMudanca("IdUsuarioSistema"); NotificarMudanca("UsuarioEncontrado"); }
         }
 
         public string Email
         {
             get { return _email; }
-            set { _email = value; NotificarMudanca("Email"); }
+            set { _email = value; NotificarMudanca("Email"); NotificarMudanca("PodeEntrar"); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; NotificarMudanca("Password"); }
+            set { _password = value; NotificarMudanca("Password"); NotificarMudanca("PodeEntrar"); }
         }
 
         public string Servidor
         {
             get { return _servidor; }
-            set { _servidor = value; NotificarMudanca("Servidor"); }
+            set { _servidor = value; NotificarMudanca("Servidor"); NotificarMudanca("ConexaoConfigurada"); NotificarMudanca("EnderecoServidor"); }
         }
 
         public string Porta
         {
             get { return _porta; }
-            set { _porta = value; NotificarMudanca("Porta"); }
+            set { _porta = value; NotificarMudanca("Porta"); NotificarMudanca("PortaValida"); NotificarMudanca("ConexaoConfigurada"); NotificarMudanca("EnderecoServidor"); }
         }
 
         public string LoginSistema
@@ -97,5 +100,63 @@
         }
 
         #endregion
+
+        #region Estado derivado
+
+        /// <summary>
+        /// True once a lookup has filled IdUsuarioSistema with a non-zero id; 0 means the e-mail
+        /// is not registered.
+        /// </summary>
+        public bool UsuarioEncontrado
+        {
+            get { return IdUsuarioSistema != 0; }
+        }
+
+        /// <summary>
+        /// True when both the e-mail and the password have been typed. The password is not trimmed,
+        /// since spaces may belong to it.
+        /// </summary>
+        public bool PodeEntrar
+        {
+            get { return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        /// True when Porta holds a whole number between 1 and 65535.
+        /// </summary>
+        public bool PortaValida
+        {
+            get
+            {
+                int numero;
+                return int.TryParse(Porta, out numero) && numero > 0 && numero <= 65535;
+            }
+        }
+
+        /// <summary>
+        /// True when the report-server connection has a server and a valid port.
+        /// </summary>
+        public bool ConexaoConfigurada
+        {
+            get { return !string.IsNullOrWhiteSpace(Servidor) && PortaValida; }
+        }
+
+        /// <summary>
+        /// "servidor:porta" with both parts trimmed; only the server when Porta is blank, and empty
+        /// when Servidor is blank.
+        /// </summary>
+        public string EnderecoServidor
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Servidor))
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(Porta))
+                    return Servidor.Trim();
+                return Servidor.Trim() + ":" + Porta.Trim();
+            }
+        }
+
+        #endregion
     }
 }
